The network tests show how a session goes wrong but hardly show that a working one can be had afterwards. The wrong-password case stops at the refusal, so a client left unable to log in with its saved account would still pass. The case where the server goes away never shows that the session served requests before the stop. Extend the tests to cover recovery: the saved account opens a working session after one refused login and after several in a row, and repeated logins each give a session that serves requests. Keep every existing check.

The wrong-password case signs up an account, keeps the bytes of the account file, and sends one login with a passcode that does not match. It expects AUTH_INVALID, the Login load state, an untouched file, and the network error text for a language change without a session. Then it ends. Everything it pins down is about the refusal, and nothing is about what the player can do next.

That leaves a gap that matters in practice. A player who mistypes expects the account on the device to go on working. If a refused login left the client holding something stale, so that the next correct login failed, these checks would all still hold. The unchanged file is good evidence that the stored account survives, but it is not evidence that the client can use it.

The case where the server stops has a related weakness. It logs in, joins, stops the server and expects the network error text for a language change. The wrong-password case expects exactly the same text when there is no session at all. So the text alone cannot tell a session that was cut off from one that never served a request. The count of disconnections helps, but a request that succeeds before the stop says it directly.

What I want, then, is one notion of a working session that several cases can share. The language change in the signup case already supplies it: the reply is null and the user record the client holds carries the new language. I put those two checks into a helper, CheckSession, and add that the record has the expected name and that its uidUser matches the converted signUpUID. A session that answered for some other account would then fail too.

The opposite check becomes CheckNetworkError, which sends the same language change and expects the network error text. The wrong-password case and the stopped-server case already spell out that comparison separately, and with the wrong-password check now running once per refusal it is better to have it in one place. The expected text still comes from the same UIText entry, so the expectation itself is unchanged.

Opening a session is the login followed by the join, both expected to reply null, as the stopped-server case does today. I move that pair into OpenSession. I considered going through LoginManager for the recovery cases, but the two direct calls are the smaller path, they are already exercised, and when one fails the stack trace says whether it was the login or the join.

For repeated refusals I turn the wrong-password case into a theory with the number of tries as its argument, 1 and 3. One try keeps today's scenario; three shows that a refusal does not depend on being the first. All four existing expectations move inside the loop, so each refusal is held to them, not only the last. The number 3 has no meaning of its own beyond being more than one.

Taking tries as 3, the present method has no such input: it sends one wrong login, sees AUTH_INVALID and finishes. The new method sees AUTH_INVALID three times, finds the account file equal to the saved bytes three times, and gets the network error text three times. It then reads the account back, checks that the uid is the one from the signup, opens a session and sets the language to "ko". With tries as 1 the first part matches today's case, and the recovery follows it.

I read the account from the file before the recovering login on purpose. The refused call is given the uid and the wrong passcode directly, and whether the client keeps either of them in memory is something this test should not depend on. Loading first makes the claim precise: what is stored on the device is enough to get back in. The cost is that a stale in-memory account would be hidden by the load, which I accept because the stored account is what a player relies on.

In the stopped-server case I set the language to "ko" before the stop and leave the later request at "en". If the login and join replied null but the session could not serve a request, the present case would only reach the expected error text after the stop, whereas the new one fails earlier, at the point that is actually wrong. The disconnection counter is still attached afterwards and still has to read 1 after the failed request.

Repeated logins get a case of their own. It signs up once and goes round three times with "ko", "en" and "ko", opening a session each time while the previous one has not been closed. After every round it loads the account and compares the uid with the one from the signup. The comment in the signup case says that logging in again saves the account again, so this also checks that what is saved stays usable from one login to the next.

The languages alternate for a reason. If two neighbouring rounds set the same value, the record could already hold it and the check on sLanguage would pass without the new session having done anything. Going from "ko" to "en" and back means rounds two and three each need a real change. Only those two values are used, since both already appear in these tests.

I leave the count of user updates in the signup case and keep it out of CheckSession. There the counter is attached just before the change and must read 1. In the other cases the join probably may push a record of its own around the same time, for instance when it sets the device, and a strict count in the shared helper could then fail for a reason that has nothing to do with the session. The signup case gains the name and uid checks from the helper and loses nothing.

I also thought about bringing the server back up after the stop and recovering from there. That depends on whether the stand-in keeps its accounts across a restart, which still has to be checked, so I leave it out. The signup case and the start path keep their names and the wrong-password case keeps its own too, though it now reports two results, one for each number of tries. The opening comment gains a short sentence on the helpers, so a reader knows which to reach for when adding a case.

@@ -1,7 +1,8 @@
 // Network tests: LSHandler and the AL framework against the game server stand-in
 // (stubs/GameServer) on loopback, at the port of the setting "serverPort". Frames are run with
 // Engine.Step / Engine.RunUntil; GlobalManager forwards each frame to Global.Update, which applies
-// the replies and pushes.
+// the replies and pushes. OpenSession logs in and joins; CheckSession and CheckNetworkError tell a
+// session that serves the screens' requests from one that does not.
 using System;
 using System.IO;
 using UnityEngine;
@@ -41,6 +42,30 @@
 	}
 
 	static string AccountFile { get { return AL.PersistentStore.GetPath("private.json"); } }
+
+	// Logs in with the account the client holds and joins.
+	static void OpenSession()
+	{
+		Assert.Null(Wait((cb) => LSHandler.Inst.doLogin(cb)));
+		Assert.Null(Wait((cb) => LSHandler.Inst.doJoin(cb)));
+	}
+
+	// The session serves a request, and the user record it changes is that of the held account.
+	// Pass a language other than the one set before, so that the record has to change.
+	static void CheckSession(string name, string language)
+	{
+		Assert.Null(Wait((cb) => LSHandler.Inst.doLanguageSet(language, cb)));
+		Assert.Equal(language, LSHandler.Inst.user.sLanguage);
+		Assert.Equal(name, LSHandler.Inst.user.sName);
+		long uid = LSHandler.ConvertUIDUser(LSHandler.Inst.signUpUID);
+		Assert.Equal(uid, LSHandler.Inst.user.uidUser);
+	}
+
+	// The same request ends in the network error text: no session, or no server behind it.
+	static void CheckNetworkError(string language)
+	{
+		Assert.Equal(DatatableManager.GetUIText(UIText.LOGIN_ALERT_NETWORKERROR2), Wait((cb) => LSHandler.Inst.doLanguageSet(language, cb)));
+	}
 
 	// Router, seed and resource index (Global.InitResourceData), then a new account.
 	void RouteAndSignup(string name)
@@ -85,8 +110,7 @@
 		// The settings screen's language change: the pushed user record changes what the client holds.
 		int updates = 0;
 		LSHandler.Inst.users.OnUpdated += (id, user) => { updates++; };
-		Assert.Null(Wait((cb) => LSHandler.Inst.doLanguageSet("ko", cb)));
-		Assert.Equal("ko", LSHandler.Inst.user.sLanguage);
+		CheckSession("tester", "ko");
 		Assert.Equal(1, updates);
 
 		// Logging in again with the uid and passcode saves the account again and reads back.
@@ -97,28 +121,41 @@
 		Assert.Equal(LSHandler.ConvertUIDUser(uid), LSHandler.Inst.signUpUID);
 	}
 
-	[Fact]
-	public void WrongPasswordEndsInTheLoginError()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void WrongPasswordEndsInTheLoginError(int tries)
 	{
 		RouteAndSignup("wrong");
 		long uid = LSHandler.ConvertUIDUser(LSHandler.Inst.signUpUID);
 		byte[] saved = File.ReadAllBytes(AccountFile);
 
-		object err = Wait((cb) => LSHandler.Inst.doLogin(uid, Util.ToSHA1("not the passcode"), cb));
-
-		Assert.Equal("AUTH_INVALID", err);
-		Assert.Equal(Global.LoadState.Login, Global.Inst.loadState);
-		Assert.Equal(saved, File.ReadAllBytes(AccountFile));
-		// With no session the screens' requests end in the network error text at once.
-		Assert.Equal(DatatableManager.GetUIText(UIText.LOGIN_ALERT_NETWORKERROR2), Wait((cb) => LSHandler.Inst.doLanguageSet("ko", cb)));
+		for (int i = 0; i < tries; i++)
+		{
+			object err = Wait((cb) => LSHandler.Inst.doLogin(uid, Util.ToSHA1("not the passcode"), cb));
+
+			Assert.Equal("AUTH_INVALID", err);
+			Assert.Equal(Global.LoadState.Login, Global.Inst.loadState);
+			Assert.Equal(saved, File.ReadAllBytes(AccountFile));
+			// With no session the screens' requests end in the network error text at once.
+			CheckNetworkError("ko");
+		}
+
+		// The refusals do not lock the player out: the saved account still opens a session.
+		Assert.True(LSHandler.Inst.LoadAccount());
+		long loaded = LSHandler.ConvertUIDUser(LSHandler.Inst.signUpUID);
+		Assert.Equal(uid, loaded);
+		OpenSession();
+		CheckSession("wrong", "ko");
 	}
 
 	[Fact]
 	public void ServerThatDoesNotAnswerEndsInTheNetworkError()
 	{
 		RouteAndSignup("offline");
-		Assert.Null(Wait((cb) => LSHandler.Inst.doLogin(cb)));
-		Assert.Null(Wait((cb) => LSHandler.Inst.doJoin(cb)));
+		OpenSession();
+		// The session works before the stop, so the errors below come from the stop.
+		CheckSession("offline", "ko");
 		int disconnected = 0;
 		Global.Inst.evtNetworkDisconnected += () => { disconnected++; };
 
@@ -126,7 +163,7 @@
 		_serverStopped = true;
 
 		// The session channel: the request gets the network error text and the channel closes.
-		Assert.Equal(DatatableManager.GetUIText(UIText.LOGIN_ALERT_NETWORKERROR2), Wait((cb) => LSHandler.Inst.doLanguageSet("en", cb)));
+		CheckNetworkError("en");
 		Assert.Equal(1, disconnected);
 		// The session-less channel: NETWORK_ERROR reaches the caller, and the watchdog sends nothing more.
 		Assert.Equal("NETWORK_ERROR", Wait((cb) => LSHandler.Inst.doVersion(cb)));
@@ -137,6 +174,25 @@
 	}
 
 	[Fact]
+	public void EachLoginOpensASessionThatWorks()
+	{
+		RouteAndSignup("again");
+		long uid = LSHandler.ConvertUIDUser(LSHandler.Inst.signUpUID);
+
+		// From the second round on, the login comes while the session before it is still open.
+		foreach (string language in new[] { "ko", "en", "ko" })
+		{
+			OpenSession();
+			CheckSession("again", language);
+
+			// The next round logs in with the account as the file has it.
+			Assert.True(LSHandler.Inst.LoadAccount());
+			long loaded = LSHandler.ConvertUIDUser(LSHandler.Inst.signUpUID);
+			Assert.Equal(uid, loaded);
+		}
+	}
+
+	[Fact]
 	public void StartPathRaisesGlobalInitialized()
 	{
 		bool initialized = false;
